The qualified-cell culture test for the PiWeb CSV import relies on German and US English having different list separators, but takes both from the machine's settings. With customised regional settings it can pass without checking anything. It should give the same meaningful check on every machine.

The test puts de-DE in CurrentCulture and en-US in CurrentUICulture, and trailing comments claim that the list separators are ';' and ','. Nothing enforces that. The one-argument CultureInfo constructor accepts user overrides, so on Windows a culture that matches the user's own regional format takes over that user's customised list separator. The separator otherwise comes from the platform's culture data, which the test does not control either. The comments state an assumption as if it were a fact.

The whole point of the test is that the two separators differ. Suppose a developer runs Windows in de-DE with the list separator customised to ','. Under the present lines both cultures then report ','. An import that splits on one culture's separator and joins the cell again with the other's would still produce Bohrung, "gross", and the assertion would pass although the mix-up is there. With the separators set explicitly, the same machine gives ';' for CurrentCulture and ',' for CurrentUICulture, and such a mix-up would probably surface as Bohrung; "gross". On a machine with default settings that already yields ';' and ',', the test sees the same pair as before.

I could assert up front that the two separators differ, but that only turns a silent gap into a failure on somebody's customised machine. Fixing the values is better, because the test then runs identically everywhere. I build each culture with user overrides switched off, which also keeps customised number formats out, and then assign TextInfo.ListSeparator. That is allowed because a culture created through the constructor is writable, unlike the shared one from GetCultureInfo. A small private helper does this for both cultures, so the separator stands as an argument where a comment used to claim it.

The expected text of attribute 2022 stays as it is, and so does the saving of the UI culture before the try block. One thing still has to be checked: if the import creates its own culture by name instead of reading the thread's, the fixed separators do not reach it.

@@ -91,8 +91,10 @@
 			var uiCulture = Thread.CurrentThread.CurrentUICulture;
 			try
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo( "de-DE" );	// list separator ';'
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo( "en-US" );	// list separator ','
+				// The two list separators must differ, otherwise the test could not notice that
+				// the cell was split on one and put together again with the other.
+				Thread.CurrentThread.CurrentCulture = CultureWithListSeparator( "de-DE", ";" );
+				Thread.CurrentThread.CurrentUICulture = CultureWithListSeparator( "en-US", "," );
 				var result = ImportIntoNewServer( Demo, "Csv/PiWeb.csv" );
 				Assert.Equal( "Bohrung, \"gross\"", result.Characteristic( "Demo/C2" ).GetAttributeValue( 2022 ) );
 			}
@@ -103,6 +105,18 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 				Thread.CurrentThread.CurrentUICulture = uiCulture;
 			}
+		}
+
+		/// <summary>
+		/// Creates a culture whose list separator does not depend on the regional settings of the machine.
+		/// </summary>
+		private static CultureInfo CultureWithListSeparator( string name, string listSeparator )
+		{
+			// false leaves out the user's own overrides, which could replace the separator and
+			// the number formats.
+			var culture = new CultureInfo( name, false );
+			culture.TextInfo.ListSeparator = listSeparator;
+			return culture;
 		}
 
 		[Fact]
